The time entry shapes carry dates but never say which days they cover. An absence may lack a start or end, a lock text holds only a period number, an allowed check has a date and a week flag, and registrations and daily approvals hold a bare date. Every reader has to work out the days itself, and readers can easily disagree. These shapes should answer it in one consistent way, by whole calendar days, with the first day of the week chosen by the caller. Stored columns, serialized data and existing members must stay as they are.

The shapes here hold dates in several forms, and none of them turns those forms into a range of days. ResourceHoliday has a summary that says StartDate and EndDate are both nullable and that any code comparing dates against a range must handle a missing start or end. That is an honest warning, but it hands the decision to every reader instead of making it once.

The lock text has the same gap in another form. Its comment lists Date (0), Week (1), Month (2), Quarter (3), Halfyear (4) and Year (5), and the class stores only the number. Anyone who wants to know which days a quarter lock covers around some date needs to translate the number and then do the month arithmetic.

The allowed check and its finance wrapper each carry a Date and a CheckWeek flag. Judging by the names, the flag probably widens the question from one day to the week holding it. I know that a period check elsewhere in the program takes exactly such a flag beside a date, so the widening is presumably done there today. The shape itself gives no range.

A concrete case shows why this matters. Take an absence starting on 13 May 2024 with no end date, and ask whether it touches the week of 13 to 19 May. With the present members the natural test is StartDate at or before the 19th and EndDate at or after the 13th. In C# a comparison against a null DateTime is false, so the absence silently drops out. With the new Overlaps the missing end becomes the start day, the absence covers 13 May, and the answer is true.

A second case concerns time of day. RegistrationDate is a full DateTime, so a row stamped 19 May 2024 14:30 fails a plain comparison with a week ending on 19 May at midnight. IsWithin goes through Contains, which reduces the value to its date first, so the row counts as inside. If such a column always holds midnight, nothing is lost by normalizing.

I want one small type for an inclusive range of calendar days, with the shapes producing it or testing against it. The alternative is a separate pair of from and to calculations on each class, but then the week and month arithmetic is repeated and can drift apart. Another alternative is extra properties on the classes, and I reject that firmly: properties on rows that OrmLite maps, or on shapes that are serialized, become columns or payload unless each one is marked to be ignored. Methods are neither mapped nor serialized, so both contracts keep their form.

The first day of the week has to be a parameter. Nothing in these shapes says whether a week starts on Monday or Sunday, and a silent default would be a guess that shows up as wrong answers for some users. For Wednesday 15 May 2024 a Monday start gives 13 to 19 May, and a Sunday start gives 12 to 18 May. The offset adds seven before taking the remainder, so Sunday 19 May with a Monday start goes back six days to the 13th and not forward.

Months, quarters, half years and years can share one calculation, because each is a block of 1, 3, 6 or 12 months counted from January. For May and a block of three, integer division puts the first month at 4 and the last at 6, so the range is 1 April to 30 June. For a block of six it is 1 January to 30 June. I take the last day from DateTime.DaysInMonth instead of stepping into the next month and back, which handles leap years and also avoids overflowing at the end of year 9999.

For absences I need a rule for incomplete rows. The calendar synchronization already treats a vacation without an end date as ending on its start day, so I follow the same rule here. Without a start there is no honest range, and GetDateSpan returns null. A row whose end lies before its start also gives null: a plain range test on such a row matches no day either, and one bad row should not make a whole list fail. Overlaps turns both cases into false.

The range constructor is stricter than that. Code that builds a reversed range by hand has a mistake in it, so it gets an ArgumentException. The tolerance belongs to stored absence rows, not to the type. Likewise an unknown lock number throws an ArgumentOutOfRangeException, since quietly answering with no days could make a locked period look open.

Some flags stay deliberately outside the answer. GetDateSpan on an absence ignores Deleted, because a removed absence still has dates and the caller may be looking at exactly those rows. The lock text method ignores Locked for the same reason: it tells which days the period spans, and whether they are locked is a separate, nullable fact. I state both in the comments so nobody reads more into the result.

On the finance wrapper Date and CheckWeek are repeated beside Element, so the copies can differ. Its method uses the wrapper's own pair, since those are the values a reader of that object sees first. ElementPostRegistrationRequest inherits from TimeEntryAllowedVisualization and so gains the method as well, which leaves its request data alone. An unset Date is 1 January of year 1, a Monday, so asking for a week that starts on Sunday runs below the smallest DateTime and throws; I accept that, because a check without a date is already a fault.

The new methods are for objects already in memory. Used inside an OrmLite query expression they cannot be translated to SQL, so a query should take FirstDate and LastDate from a range computed beforehand and compare the columns with those. A column that does carry a time of day then needs an upper bound below the day after LastDate. The comment on the type says that ranges are whole days, which is the point most likely to trip someone.

Tests should pin the week on both sides of its edge, with Monday and Sunday as first day, and each lock number from 0 to 5 for one date, plus 6 for the exception. February of a leap year belongs in the month case. For absences I want the four combinations of present and missing dates, and a reversed pair. Overlaps and Intersect need ranges that share exactly one day and ranges that merely sit side by side. Finally, a serialized ResourceHoliday should contain the same members as it does today.

@@ -9,7 +9,9 @@
  * TimeEntryAllowedVisualization, which TimeEntryAllowedDetailsVisualization and
  * TimeEntryAllowedFinanceVisualization both wrap as Element, adding either an error type and
  * message or company and employee ids. Properties marked IgnoreDataMember stay readable on the
- * server object but are left out of the serialized data contract.
+ * server object but are left out of the serialized data contract. Classes that carry dates answer
+ * which calendar days they cover through methods built on TimeEntryDateSpan; these are methods and
+ * not properties, so they are neither mapped to columns nor serialized.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -88,11 +90,21 @@
 
         [IgnoreDataMember]
         public bool? JobBillable { get; set; }
+
+        /// <summary>
+        /// Tells whether the registration falls on one of the days of the span. The time of day of
+        /// RegistrationDate is ignored.
+        /// </summary>
+        public bool IsWithin(TimeEntryDateSpan span)
+        {
+            return span.Contains(RegistrationDate);
+        }
     }
 
     /// <summary>
-    /// Each row is one named absence of a resource; StartDate and EndDate are both nullable, so any
-    /// code that compares dates against a range must handle a missing start or end.
+    /// Each row is one named absence of a resource; StartDate and EndDate are both nullable, so code
+    /// that compares dates against a range should use GetDateSpan or Overlaps, which settle what a
+    /// missing start or end means.
     /// </summary>
     [Alias("RessFerie")]
     public class ResourceHoliday
@@ -158,6 +170,46 @@
         public Int32? DayTypeId { get; set; }
         public Int32? VacationTypeId { get; set; }
         public Int32? EmployeeHolidayPeriodId { get; set; }
+
+        /// <summary>
+        /// The days the absence covers. Without an end date it covers the start date alone. The
+        /// result is null when there is no start date or when the end lies before the start.
+        /// Deleted is not considered.
+        /// </summary>
+        public TimeEntryDateSpan GetDateSpan()
+        {
+            if (!StartDate.HasValue)
+                return null;
+
+            DateTime lastDate = EndDate ?? StartDate.Value;
+            if (lastDate.Date < StartDate.Value.Date)
+                return null;
+
+            return new TimeEntryDateSpan(StartDate.Value, lastDate);
+        }
+
+        /// <summary>
+        /// Tells whether the absence covers at least one day of the span. An absence without usable
+        /// dates overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TimeEntryDateSpan span)
+        {
+            TimeEntryDateSpan absenceSpan = GetDateSpan();
+            return absenceSpan != null && absenceSpan.Overlaps(span);
+        }
+    }
+
+    /// <summary>
+    /// The lock periods as they are stored in TimeRegistrationLockText.Number.
+    /// </summary>
+    public enum TimeRegistrationLockPeriod
+    {
+        Date = 0,
+        Week = 1,
+        Month = 2,
+        Quarter = 3,
+        Halfyear = 4,
+        Year = 5
     }
 
     [Alias("TimeRegLockText")]
@@ -174,6 +226,7 @@
         /// <summary>
         /// The number that indicates the lock period.
         /// The locked periods are: Date (0), Week (1), Month (2), Quarter (3), Halfyear (4) and Year (5)
+        /// TimeRegistrationLockPeriod has a name for each of them.
         /// </summary>
         [Alias("LockNum")]
         public Int32 Number { get; set; }
@@ -189,6 +242,15 @@
 
         [Alias("LockDescr")]
         public String Description { get; set; }
+
+        /// <summary>
+        /// The days of the lock period that holds the given date. Locked is not considered: the
+        /// result tells which days the period spans, not whether they are locked.
+        /// </summary>
+        public TimeEntryDateSpan GetDateSpan(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return TimeEntryDateSpan.ForLockPeriod((TimeRegistrationLockPeriod)Number, date, firstDayOfWeek);
+        }
     }
 
     [DatabaseTable(false)]
@@ -375,6 +437,14 @@
         public int? CompletedResourceId { get; set; }
 
         public String Comment { get; set; }
+
+        /// <summary>
+        /// Tells whether the approved day is one of the days of the span.
+        /// </summary>
+        public bool IsWithin(TimeEntryDateSpan span)
+        {
+            return span.Contains(Date);
+        }
     }
 
     [Alias("TimeRegFavourite")]
@@ -446,6 +516,105 @@
         public DateTime? UpdateDate { get; set; }
     }
 
+    /// <summary>
+    /// A range of whole calendar days, both ends included. Times of day are dropped, so a date with
+    /// a time on the last day still belongs to the span.
+    /// </summary>
+    public class TimeEntryDateSpan
+    {
+        public TimeEntryDateSpan(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+                throw new ArgumentException("The last date must not be before the first date.", nameof(lastDate));
+
+            FirstDate = firstDate.Date;
+            LastDate = lastDate.Date;
+        }
+
+        public DateTime FirstDate { get; }
+        public DateTime LastDate { get; }
+
+        /// <summary>
+        /// The number of days in the span; a single day counts as 1.
+        /// </summary>
+        public int Days
+        {
+            get { return (LastDate - FirstDate).Days + 1; }
+        }
+
+        public static TimeEntryDateSpan ForDay(DateTime date)
+        {
+            return new TimeEntryDateSpan(date, date);
+        }
+
+        public static TimeEntryDateSpan ForWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime firstDate = date.Date.AddDays(-daysIntoWeek);
+            return new TimeEntryDateSpan(firstDate, firstDate.AddDays(6));
+        }
+
+        /// <summary>
+        /// The lock period that holds the date; firstDayOfWeek only matters for the week period.
+        /// </summary>
+        public static TimeEntryDateSpan ForLockPeriod(TimeRegistrationLockPeriod period, DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            switch (period)
+            {
+                case TimeRegistrationLockPeriod.Date:
+                    return ForDay(date);
+                case TimeRegistrationLockPeriod.Week:
+                    return ForWeek(date, firstDayOfWeek);
+                case TimeRegistrationLockPeriod.Month:
+                    return ForMonths(date, 1);
+                case TimeRegistrationLockPeriod.Quarter:
+                    return ForMonths(date, 3);
+                case TimeRegistrationLockPeriod.Halfyear:
+                    return ForMonths(date, 6);
+                case TimeRegistrationLockPeriod.Year:
+                    return ForMonths(date, 12);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown lock period.");
+            }
+        }
+
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= FirstDate && date.Date <= LastDate;
+        }
+
+        public bool Overlaps(TimeEntryDateSpan other)
+        {
+            return other.FirstDate <= LastDate && other.LastDate >= FirstDate;
+        }
+
+        /// <summary>
+        /// The days both spans share, or null when they share none.
+        /// </summary>
+        public TimeEntryDateSpan Intersect(TimeEntryDateSpan other)
+        {
+            if (!Overlaps(other))
+                return null;
+
+            return new TimeEntryDateSpan(
+                other.FirstDate > FirstDate ? other.FirstDate : FirstDate,
+                other.LastDate < LastDate ? other.LastDate : LastDate);
+        }
+
+        /// <summary>
+        /// Splits the year into blocks of monthCount months from January and returns the block that
+        /// holds the date; monthCount must divide 12.
+        /// </summary>
+        private static TimeEntryDateSpan ForMonths(DateTime date, int monthCount)
+        {
+            int firstMonth = (date.Month - 1) / monthCount * monthCount + 1;
+            int lastMonth = firstMonth + monthCount - 1;
+            return new TimeEntryDateSpan(
+                new DateTime(date.Year, firstMonth, 1),
+                new DateTime(date.Year, lastMonth, DateTime.DaysInMonth(date.Year, lastMonth)));
+        }
+    }
+
     public class NonTaskRelatedTimeEntryVisualization
     {
         public decimal Hours { get; set; }
@@ -503,6 +672,15 @@
         /// For taskgroupplan only - we don't allow booking time towards closed taskgroupplans, unless we are in between the year terminations
         /// </summary>
         public bool SkipAccountingPeriodCheck { get; set; }
+
+        /// <summary>
+        /// The days the element asks about: the week that holds Date when CheckWeek is set,
+        /// otherwise Date alone.
+        /// </summary>
+        public TimeEntryDateSpan GetDateSpan(DayOfWeek firstDayOfWeek)
+        {
+            return CheckWeek ? TimeEntryDateSpan.ForWeek(Date, firstDayOfWeek) : TimeEntryDateSpan.ForDay(Date);
+        }
     }
 
     public class TimeEntryAllowedFinanceVisualization
@@ -521,6 +699,15 @@
         
         public DateTime Date { get; set; }
         public Boolean CheckWeek { get; set; }
+
+        /// <summary>
+        /// The days to check, taken from the Date and CheckWeek of this object and not from those
+        /// of Element.
+        /// </summary>
+        public TimeEntryDateSpan GetDateSpan(DayOfWeek firstDayOfWeek)
+        {
+            return CheckWeek ? TimeEntryDateSpan.ForWeek(Date, firstDayOfWeek) : TimeEntryDateSpan.ForDay(Date);
+        }
     }
 
     public class FirstDayOfWeekVisualization
